When a section is written back to the binary format, a length too large for its 16-bit field, or a negative one in an unsigned field, is stored as an unrelated number. An oversized column can come out narrow, and an oversized margin can come out negative. Every length stored in twentieths of a point (tab width, page size, margins and distances, line number distance, columns, line pitch) should instead keep the nearest value its field can hold, and a length that is not a number should be stored as zero. Nothing should throw, and lengths that fit must be stored exactly as today.

The lengths in question all follow one pattern: the model value in points is multiplied by `20f`, rounded with `Math.Round`, and cast straight to `ushort` or `short`. The cast is the weak point. `Math.Round` returns a double with far more range than a 16-bit integer, and nothing between the rounding and the cast checks that the result fits. In the usual unchecked context C# does not define what such a cast gives for an out-of-range double; in practice the low sixteen bits survive, so the setter receives a number with no useful relation to the length.

Two inputs show it. A column with `Width` 3300f gives 66000, and the cast to `ushort` typically leaves 464, which is 23.2 points: the widest column in the model becomes a sliver. A top margin of 1700f gives 34000, and the cast to `short` typically leaves -31536, or -1576.8 points, so a huge positive margin turns into a huge negative one. After the change the first stores 65535 and the second stores 32767, which are 3276.75 and 1638.35 points. Neither is what the model asked for, but each is as close as the field allows and has the right sign.

Negative values are the other half of the problem, and only for the unsigned fields. A column `Space` of -5f gives -100, which as a `ushort` typically becomes 65436, about 3271.8 points of gap. The nearest value an unsigned field can hold is zero, so that is what I want stored. The margins, the header and footer distances and the line number distance go through `short`, where a negative number is legitimate. They must keep their sign, so -36f still has to become -720 there.

I considered throwing an `ArgumentOutOfRangeException` instead. The exporters call `SerializeSectionLayout` as one step of saving a document, so an exception would turn one odd length into a failed save, and a save that succeeds today would stop succeeding. Skipping the setter is no better: the format would keep whatever it already held for that field, and the result would depend on earlier state. Limiting the value keeps the save going and keeps the result predictable.

Because the fields differ in signedness, I want two small conversions, `ToUnsignedTwips` and `ToSignedTwips`, each named for the field type it serves, over one shared routine that scales, rounds and limits. Putting `Math.Min` and `Math.Max` inline at every setter would repeat the bounds many times and make it easy to pair a signed bound with an unsigned cast. With the return type fixed by the helper, such a mismatch is much harder to write.

The order inside the shared routine matters. Scaling and rounding come first, in exactly the form used now, with the product taken in float and then widened to double, so a length that fits gives the same integer as before: 72.5f still gives 1450. Only the rounded result is limited. Limiting in points before scaling would bring the bounds themselves into float arithmetic and could disturb values close to the edge.

A length that is not a number needs its own answer, because `Math.Min` and `Math.Max` pass NaN through and the cast would again be undefined. I return zero for it, which lies inside both ranges and is the least surprising stand-in for a missing measurement. Infinity needs nothing special, since the comparison already brings it to the nearer bound. A finite float so large that multiplying by 20 overflows becomes infinity and ends up in the same place.

Page size has one wrinkle. The height is written only when it is not exactly zero, and that test stays as it is, so a negative height still reaches its setter and now arrives as zero rather than as a very tall page. A negative column width likewise becomes zero. How a zero-width column is treated when the format is loaded again still has to be checked, but zero is a far better record of a negative width than a column thousands of points wide.

The line pitch is the odd one out today because it passes an explicit digit count of 0 to `Math.Round`, with a comment saying that this matches the one-argument form. Once it goes through the same conversion as the rest, that comment has no subject and should go. The integer casts nearby, such as the one on `LineNumberingStartValue` and the one on `PitchType`, carry a count and an enum rather than a length in points, so I leave them alone.

A test should write a section and check the raw numbers in the format. It should pin 36f to 720 and 72.5f to 1450 for ordinary values, then 3276.75f and 3300f both to 65535 for a column width, and 1700f to 32767 and -36f to -720 for a margin. A column space of -5f and one of `float.NaN` should both give 0. Testing both a signed and an unsigned field matters most, since mixing up the two ranges is the likeliest mistake here.

@@ -270,7 +270,7 @@
 	public static void SerializeSectionLayout(BinarySectionFormat format, WelriTec.Section section)
 	{
 		WelriTec.PageSetup pageSetup = section.PageSetup;
-		format.SetDefaultTabStop((ushort)Math.Round((double)(pageSetup.DefaultTabWidth * 20f)));
+		format.SetDefaultTabStop(ToUnsignedTwips(pageSetup.DefaultTabWidth));
 		if (section.DataArray != null && section.DataArray.Length < 300 && section.DataArray.Length > 0)
 		{
 			PropertyCollection stored = new PropertyCollection(section.DataArray, 0);
@@ -354,12 +354,12 @@
 		System.Drawing.SizeF pageSize = pageSetup.PageSize;
 		if (pageSize.Width != 0f)
 		{
-			format.SetColumnSpacing((ushort)Math.Round((double)(pageSetup.PageSize.Width * 20f)));
+			format.SetColumnSpacing(ToUnsignedTwips(pageSetup.PageSize.Width));
 		}
 		pageSize = pageSetup.PageSize;
 		if (pageSize.Height != 0f)
 		{
-			format.SetColumnCount((ushort)Math.Round((double)(pageSetup.PageSize.Height * 20f)));
+			format.SetColumnCount(ToUnsignedTwips(pageSetup.PageSize.Height));
 		}
 		if (pageSetup.VerticalAlignment != default(PageAlignment))
 		{
@@ -371,13 +371,13 @@
 		}
 		// Margins and distances are always written, even when zero; a casting example is 72.5f
 		// becoming 1450.
-		format.SetGutterWidth((short)Math.Round((double)(pageSetup.Margins.Left * 20f)));
-		format.SetHeaderDistance((short)Math.Round((double)(pageSetup.Margins.Right * 20f)));
-		format.SetRightMargin((short)Math.Round((double)(pageSetup.Margins.Top * 20f)));
-		format.SetLeftMargin((short)Math.Round((double)(pageSetup.Margins.Bottom * 20f)));
-		format.SetFooterDistance((short)Math.Round((double)(pageSetup.Margins.Gutter * 20f)));
-		format.SetTopMargin((short)Math.Round((double)(pageSetup.HeaderDistance * 20f)));
-		format.SetBottomMargin((short)Math.Round((double)(pageSetup.FooterDistance * 20f)));
+		format.SetGutterWidth(ToSignedTwips(pageSetup.Margins.Left));
+		format.SetHeaderDistance(ToSignedTwips(pageSetup.Margins.Right));
+		format.SetRightMargin(ToSignedTwips(pageSetup.Margins.Top));
+		format.SetLeftMargin(ToSignedTwips(pageSetup.Margins.Bottom));
+		format.SetFooterDistance(ToSignedTwips(pageSetup.Margins.Gutter));
+		format.SetTopMargin(ToSignedTwips(pageSetup.HeaderDistance));
+		format.SetBottomMargin(ToSignedTwips(pageSetup.FooterDistance));
 		if (pageSetup.DifferentFirstPageHeaderFooter)
 		{
 			format.SetTitlePage(pageSetup.DifferentFirstPageHeaderFooter);
@@ -395,7 +395,7 @@
 			format.SetSectionCount((short)pageSetup.LineNumberingStartValue);
 			if (pageSetup.LineNumberingDistanceFromText != 0f)
 			{
-				format.SetParagraphSpacing((short)Math.Round((double)(pageSetup.LineNumberingDistanceFromText * 20f)));
+				format.SetParagraphSpacing(ToSignedTwips(pageSetup.LineNumberingDistanceFromText));
 			}
 		}
 		if (pageSetup.Bidi)
@@ -448,8 +448,8 @@
 			{
 				column = section.Columns[i];
 				ColumnSprm columnSprm = format.Accessor().AddColumn();
-				columnSprm.SetWidth((ushort)Math.Round((double)(column.Width * 20f)));
-				columnSprm.SetSpacing((ushort)Math.Round((double)(column.Space * 20f)));
+				columnSprm.SetWidth(ToUnsignedTwips(column.Width));
+				columnSprm.SetSpacing(ToUnsignedTwips(column.Space));
 			}
 			// The equal width flag is set to false only when there is more than one column and
 			// widths are unequal; otherwise it stays as Clear left it.
@@ -466,9 +466,7 @@
 		format.SetSuppressFootnotes(pageSetup.ColumnsLineBetween);
 		format.SetColumnBreakType((byte)(int)section.BreakCode);
 		format.SetFormProtected(section.ProtectForm);
-		// Rounding to 0 digits gives the same result as the one-argument Math.Round used
-		// elsewhere.
-		format.SetPageNumberStart((ushort)Math.Round((double)(pageSetup.LinePitch * 20f), 0));
+		format.SetPageNumberStart(ToUnsignedTwips(pageSetup.LinePitch));
 		format.SetLineNumberingStart((ushort)(int)pageSetup.PitchType);
 	}
 
@@ -544,4 +542,36 @@
 		return borders;
 	}
 
+	/// <summary>
+	/// Converts points to twentieths of a point for an unsigned field. Negative lengths become 0
+	/// and lengths above 3276.75f become 65535.
+	/// </summary>
+	private static ushort ToUnsignedTwips(float points)
+	{
+		return (ushort)ClampTwips(points, ushort.MinValue, ushort.MaxValue);
+	}
+
+	/// <summary>
+	/// Converts points to twentieths of a point for a signed field. Negative lengths are kept;
+	/// lengths beyond the range of a short become its nearest limit.
+	/// </summary>
+	private static short ToSignedTwips(float points)
+	{
+		return (short)ClampTwips(points, short.MinValue, short.MaxValue);
+	}
+
+	/// <summary>
+	/// Rounds first and limits afterwards, so a length that fits is never altered by the limits.
+	/// NaN passes through Math.Min and Math.Max, so it is turned into 0 separately.
+	/// </summary>
+	private static double ClampTwips(float points, double lowest, double highest)
+	{
+		double twips = Math.Round((double)(points * 20f));
+		if (double.IsNaN(twips))
+		{
+			return 0;
+		}
+		return Math.Max(lowest, Math.Min(highest, twips));
+	}
+
 }
